The evaluation-procedure date model always works on the first entry of the citation's date list and always adds dates typed "creation". A citation can hold several dates, so a caller who wants the publication date, for instance, cannot reach it unless it happens to come first. Let the caller say, when creating the model, which date type code it is for. Existence, context, validation, adding, writing and deleting by default should then concern the first date of that type. With no code, or an empty one, everything must behave as it does today.

The model treats a citation's date list as if it held one value. ObtemContexto returns date[0], Valida inspects date[0], FiltraBindingSource hands back date[0], and Remove with a null argument calls RemoveAt(0). Adiciona, on the other hand, appends, and it always writes "creation" as the codeListValue. The list itself is a collection whose entries each carry their own dateType, so the data can express several dates of different kinds while the model reaches only whichever one sits at the front.

The cause is that position stands in for identity. Nothing in those members looks at the type of an entry, so a caller interested in one kind of date has no way to say so. Adding does not help either: with an entry already present, Adiciona puts the new one at the end, and FiltraBindingSource still returns the old one at index 0.

A concrete case shows it. Take a list with a creation entry dated 2010-01-01 followed by a publication entry dated 2012-05-03. At present FiltraBindingSource returns the creation entry, so a value meant for the publication date goes to the wrong place, and Delete removes the creation date. With a model built for "publication", the position resolves to 1, FiltraBindingSource returns the publication entry, and Delete removes that entry and leaves the creation date where it is.

I make the choice part of construction. The other candidate is an extra argument on each member, but most of these are overrides or interface members whose signatures are fixed, and the type does not change between one call and the next. A second constructor taking the code keeps the existing two-argument one intact. That matters because QualidadeDadosModel and RelatorioTipoDataProcedimentoAvaliacao_Model both build this class with two arguments, and the latter also calls Remove(null) on it. Those calls leave the stored code null and keep working on the front entry.

The lookup belongs in one private method, IndiceData, that returns a position. Returning a position instead of an entry suits every user of it: indexing works for ObtemContexto, Valida and FiltraBindingSource, and RemoveAt needs a number anyway. Without a code it returns 0 immediately, so the default path uses the same index as before. With a code it walks the list and returns the first match, or -1 when there is none.

ObjectoExistente needs more care, because it is the gate in front of Valida, Remove and FiltraBindingSource. For the default case I keep the date_First test exactly as it stands instead of replacing it with a count, so the answer for existing callers cannot shift. For a model with a code, existence means that IndiceData finds something. The earlier conditions in the same expression already establish that the procedure and the citation are not null before the lookup dereferences them, and the lookup itself tolerates a missing date list.

Entries in the list may be incomplete, since a document can probably arrive with a date that lacks its type. The search therefore checks the entry, its CI_Date, its dateType and its CI_DateTypeCode before comparing, and simply passes over anything without a code. Guessing that an untyped date is a creation date would be wrong more often than useful. The comparison is exact, including case, because these are code list values and not free text.

Adiciona has to follow the same choice, otherwise a model for "publication" would add a "creation" entry and then fail to find it. It uses the stored code and falls back to "creation" when there is none. On an empty list, a publication model first gets null from FiltraBindingSource; after Adiciona the new entry carries "publication" and the lookup returns 0. Its date is still empty at that point, so Valida returns ValidationStrings.MissingDate until a value is written, which matches what a fresh creation entry gives today.

An empty code deserves a decision. If it were kept as given, Adiciona would write an empty codeListValue, which is no use to anybody. I turn an empty string into null in the constructor, so it means the same as leaving the code out. I do not check other strings against a list of known codes, because this class holds no such list and a mistyped code just finds nothing.

Some behaviour stays positional, and I want that to be understood. ObtemContexto still requires its entry to exist: with a code that matches nothing the index is -1 and the access throws, just as index 0 throws on an empty list now. Remove with an explicit item still removes that item whatever its type, provided the model's own entry exists; only the null argument uses the choice. A default model next to a typed one still takes the front entry, so if the publication date is the only one present, both refer to it.

Several comments go stale once the first entry is no longer the only target. The header, the note in ObtemContexto, the ones in Delete, Adiciona and Remove, and the summary on AtribuiValor all speak of the first date or of a fixed "creation" type. I reword them to speak of the selected entry and to state the default, because the difference between the two modes is precisely what a reader will need to look up.

Tests should pin both modes. With the two-entry list, a default model must return the creation entry and a publication model the second one, and deleting through the latter must leave exactly the creation entry. A "revision" model over that list must report that nothing exists and return null from FiltraBindingSource. An entry with no dateType ahead of a matching one must be skipped without an exception. Finally, adding through a default model, or one built with an empty code, must still produce "creation".

@@ -1,10 +1,11 @@
 /*
- * Edits the date of the evaluation-procedure citation of a data-quality element, treating the
- * first entry of the citation's date list as the value. CriaObjecto builds the citation chain down
- * to an empty date list. Adiciona appends an entry with an empty date and a "creation" date type,
- * and AtribuiValor then writes the text into the first entry.
- * RelatorioTipoDataProcedimentoAvaliacao_Model delegates to this class to edit that entry's date
- * type. RelatorioTituloProcedimentoAvaliacao_Model shares the citation, which is why Remove drops
+ * Edits one date of the evaluation-procedure citation of a data-quality element: the first entry
+ * of the citation's date list or, when a date type code is given, the first entry of that type.
+ * CriaObjecto builds the citation chain down to an empty date list. Adiciona appends an entry with
+ * an empty date and the given date type, "creation" by default, and AtribuiValor then writes the
+ * text into the selected entry.
+ * RelatorioTipoDataProcedimentoAvaliacao_Model delegates to this class to edit the first entry's
+ * date type. RelatorioTituloProcedimentoAvaliacao_Model shares the citation, so Remove drops
  * it only when neither title nor dates are left.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -23,7 +24,49 @@
         {
         }
 
+        /// <summary>
+        /// Edits the first date whose type has the given code, such as "publication". A null or
+        /// empty code selects the first date whatever its type.
+        /// </summary>
+        public RelatorioDataProcedimentoAvaliacao_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase, string codigoTipoData)
+            : base(objectosXML, contextoBase)
+        {
+            this.codigoTipoData = string.IsNullOrEmpty(codigoTipoData) ? null : codigoTipoData;
+        }
+
         #endregion Construtor
+
+        #region Data seleccionada
+
+        // Null when the model edits the first date whatever its type.
+        private readonly string codigoTipoData;
+
+        /// <summary>
+        /// Position of the selected entry in the date list: always 0 without a date type code,
+        /// otherwise the first entry with that code, or -1 when there is none.
+        /// </summary>
+        private int IndiceData()
+        {
+            if (codigoTipoData == null)
+                return 0;
+
+            var datas = contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date;
+            for (int i = 0; datas != null && i < datas.Count; i++)
+            {
+                // An entry that lacks any of these levels has no type to match.
+                if (datas[i] != null
+                    && datas[i].CI_Date != null
+                    && datas[i].CI_Date.dateType != null
+                    && datas[i].CI_Date.dateType.CI_DateTypeCode != null
+                    && codigoTipoData.Equals(datas[i].CI_Date.dateType.CI_DateTypeCode.codeListValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Data seleccionada
 
         #region IModel Members
 
@@ -54,14 +97,16 @@
                 base.ObjectoExistente()
                 && contextoBase.AbstractDQ_Element.evaluationProcedure != null
                 && contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation != null
-                && contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date_First != null;
+                && (codigoTipoData == null
+                    ? contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date_First != null
+                    : IndiceData() >= 0);
         }
 
         public override object ObtemContexto()
         {
-            // Requires at least one date entry; the path from ObtemPropertyPath is resolved
-            // against this entry.
-            return contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date[0];
+            // Requires the selected date entry to exist; the path from ObtemPropertyPath is
+            // resolved against this entry.
+            return contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date[IndiceData()];
         }
 
         public override string ObtemPropertyPath()
@@ -71,7 +116,7 @@
 
         public override void Delete()
         {
-            // Deleting means removing the first date entry, with the same citation clean-up that
+            // Deleting means removing the selected date entry, with the same citation clean-up that
             // Remove performs.
             Remove(null);
         }
@@ -80,7 +125,7 @@
         {
             // The cast expects Date to hold a string; Adiciona starts it as an empty string, which
             // fails this check until a value is assigned.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace((string)contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date[0].CI_Date.date.Date))
+            if (ObjectoExistente() && string.IsNullOrWhiteSpace((string)contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date[IndiceData()].CI_Date.date.Date))
             {
                 return ValidationStrings.MissingDate;
             }
@@ -93,9 +138,9 @@
 
         public object Adiciona()
         {
-            // The date type starts as "creation" from the shared code list, so
-            // RelatorioTipoDataProcedimentoAvaliacao_Model has a code to validate; the date list
-            // must already exist.
+            // The date type starts as the model's own code, or "creation" without one, from the
+            // shared code list, so RelatorioTipoDataProcedimentoAvaliacao_Model has a code to
+            // validate; the date list must already exist.
             CI_Date_PropertyType newitem = new CI_Date_PropertyType()
             {
                 CI_Date = new CI_Date_Type()
@@ -106,7 +151,7 @@
                         CI_DateTypeCode = new CodeListValue_Type()
                         {
                             codeList = RelatorioTipoDataProcedimentoAvaliacao_Model.CI_DateTypeCodeList,
-                            codeListValue = "creation"
+                            codeListValue = codigoTipoData ?? "creation"
                         }
                     }
                 }
@@ -119,12 +164,12 @@
         {
             if (ObjectoExistente())
             {
-                // A null argument removes the first entry; this is how Delete and
-                // RelatorioTipoDataProcedimentoAvaliacao_Model.Delete clear the date.
+                // A null argument removes the selected entry, the first one by default; this is how
+                // Delete and RelatorioTipoDataProcedimentoAvaliacao_Model.Delete clear the date.
                 if (itemRemover != null)
                     contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date.Remove(itemRemover as CI_Date_PropertyType);
                 else
-                    contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date.RemoveAt(0);
+                    contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date.RemoveAt(IndiceData());
 
                 // The citation is dropped only when it has neither a title nor any dates, so a
                 // title set through RelatorioTituloProcedimentoAvaliacao_Model keeps it alive.
@@ -143,13 +188,13 @@
             // Returns null rather than throwing when no date entry exists, which AtribuiValor uses
             // to report failure.
             if (ObjectoExistente())
-                return contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date[0];
+                return contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date[IndiceData()];
             return null;
         }
 
         /// <summary>
-        /// Writes into the first date. Returns false when there is none, so Adiciona must run
-        /// first.
+        /// Writes into the selected date: the first one, or the first of the model's date type.
+        /// Returns false when there is none, so Adiciona must run first.
         /// </summary>
         public bool AtribuiValor(string valorAtribuir)
         {
